GaussKronrod21Integrator.Integrate returns NaN, or some other useless value, as soon as one of its limits is infinite. Improper integrals such as a decaying tail from 0 to positive infinity are ordinary work for a quadrature class, and callers must now rewrite the integrand by hand.

Integrate should accept an infinite lower limit, upper limit or both, in either order. Reversed limits should negate the result, and PreviousEstimate and RelativeErrorEstimate should describe the same integral. Finite limits must give exactly what they give today, two equal infinities or a NaN limit should still give NaN, and GaussKronrodIntegrator should not change.

Integrate hands its limits straight to InitialEstimate, which takes half the difference as the half-length and half the sum as the center. That is right for finite limits, but neither number means anything when a limit is infinite. Nothing between the public method and the first sample looks at the limits, so the failure is silent: no exception, just a value that cannot be used.

Take 1/(1+x)^2 from 0 to positive infinity, whose integral is 1. Today the half-length and the center are both positive infinity. The center sample is 0, which looks harmless, but Translate computes the center plus the half-length times a node, and for every negative node that is infinity minus infinity, so NaN. The five Gauss pair sums are then NaN, and so are the Gauss estimate and the 21-point result. With both limits infinite it breaks one step earlier, because the center itself is NaN.

The cure is a change of variable. For a half line starting at a, I set x = a + (1-t)/t with t between 0 and 1, and the integrand picks up a factor 1/(t*t). The integral over t equals the integral over x, so the result, the Gauss value and the error figure all stay in the caller's units and need no conversion afterwards. Downward half lines use the same formula with the distance subtracted.

For the example, 1+x equals 1/t, so the function value is t*t and the factor cancels it: the rewritten integrand is 1 at every node. With the center at 0.5 and the half-length at 0.5, both rules integrate a constant and give 1 up to rounding. As a less tidy case, exp(-x) from 0 has its center sample at t = 0.5, which is x = 1, and contributes 4 times exp(-1), about 1.4715.

The simplest alternative is to cut the range off at some large finite number. I reject it because the right cutoff depends on how fast the function decays, which the integrator cannot know, and a generous cutoff leaves 21 points spread over a mostly empty range. The substitution keeps half its points within distance 1 of the finite limit and still reaches out: the outermost node, 0.9956571630258081, lands near t = 0.00217, about 459.5 beyond the limit. It never lands on t = 0, so the division is safe.

When both limits are infinite I fold the line at zero and integrate f(x) + f(-x) over the positive half. Two separate half-line runs would also work, but each run overwrites PreviousEstimate and the error figure, so I would have to combine them by hand. Folding keeps one pass and one coherent set of results. The price is two function calls per node, so 42 in all, and the documentation ought to say so.

Folding has a consequence worth writing down. An odd function such as x/(1+x*x) cancels exactly and reports 0, although the integral over the line does not converge in the ordinary sense. Likewise a constant over a half line now produces a finite number, because only finitely many points are sampled. A single fixed rule cannot prove convergence, so the remarks tell the caller that the integral must converge rather than pretending to detect it.

Reversed limits need care because finite ones already work: a negative half-length flips the sign of both estimates. I keep that behaviour by running t from 1 to 0 instead of from 0 to 1, which makes the half-length -0.5 and leaves the center at 0.5. Both estimates come out negated without a special case, and the error computation runs through the same code as for any swapped interval.

Where the branch goes matters. GaussKronrodIntegrator derives from this class, overrides Integrate, and calls InitialEstimate with its own limits for a first result. It probably goes on to split those limits when the error is too large, and splitting at an infinite midpoint would be nonsense even if the first estimate were good. So InitialEstimate must keep treating its limits literally, and only the public Integrate of this class looks for infinities. Extending the adaptive class is separate work with its own bisection in t.

The passes take a OneVariableFunction and sample through function.Function, while the rewritten integrand is most naturally a delegate. The file already builds NMathFunctions.DoubleUnaryFunction for its node mapping and passes it to Transform, so I let the shared internals work on that type. The protected Integrate overload and GetGauss10PointEstimate keep their signatures and forward to delegate-based versions, so derived code that calls them still compiles. Giving the new internals different names also avoids any question of overload resolution between the two parameter types.

I considered storing a current substitution in a field and having the sampling code consult it. That would be fewer lines, but the field would have to be cleared even when the user's function throws, or the next finite call would sample the wrong points. A delegate that captures the function, the finite limit and the direction carries no such leftover state.

Some inputs describe no interval at all. Two equal infinities give a NaN half-length today, and therefore a NaN result, as does a NaN limit. The branch requires the limits to compare strictly less or strictly greater, which excludes both, so they continue down the plain path and still give NaN. Testing only for inequality would let a NaN limit through, and a function that ignores its argument could then return a plausible number.

For finite limits the arithmetic must not move. The center is sampled first, then the Gauss pass, then the Kronrod pass, with the same nodes, weights and order of operations; only the route to the function differs. The interval fields do take on a second meaning, since after an unbounded call they hold the range of t and not of x. They are protected, so a comment beside them should say this.

A test should pin 1/(1+x)^2 from 0 to positive infinity at 1, with PreviousEstimate at 1 too, and the mirrored 1/(1-x)^2 from negative infinity to 0. The function 1/(1+|x|)^2 over the whole line should give 2, since the folded integrand is the constant 2. Swapping the limits should negate both estimates while leaving the error figure nonnegative. Equal infinities should stay NaN. The existing checks on exp from 0 to 1, which expect Math.E - 1 to 13 places from both estimates, already guard the finite path.

@@ -1,11 +1,14 @@
 /*
  * Estimates a definite integral on one interval from 21 function evaluations and measures its
  * error by comparing that result with a 10-point Gauss result that reuses ten of the same samples.
- * InitialEstimate maps the interval to its center and half-length, evaluates the center, and runs
+ * EstimateInterval maps the interval to its center and half-length, evaluates the center, and runs
  * the Gauss pass, which stores five symmetric pair sums in functionValues_. It then runs the
  * Kronrod pass, which appends five more pair sums, and finally derives error figures from the
- * combined ten sums. The interval fields and functionValues_ are shared state rewritten by each
- * call, so an instance should not integrate from two threads at once.
+ * combined ten sums. When a limit is infinite, Integrate first rewrites the integral over t in
+ * (0, 1) and gives the rewritten integrand to the same EstimateInterval; with both limits infinite
+ * each of the 21 samples costs two function evaluations. The interval fields and functionValues_
+ * are shared state rewritten by each call, so an instance should not integrate from two threads at
+ * once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +24,12 @@
 	/// rule (nodesG10_,weightsG10_) extended by 11 kronrod points (nodesGK21_ and the center),
 	/// with the combined weights in weightsGK21_.
 	/// </para>
+	/// <para>
+	/// Integrate also accepts infinite limits. A half line is mapped to t in (0, 1) by
+	/// x = a + (1-t)/t or x = a - (1-t)/t, where a is the finite limit, and the whole line is
+	/// folded at zero first. The rule is then applied in t, where the points never reach the
+	/// end t = 0 that stands for infinity.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class GaussKronrod21Integrator : IIntegrator, ICloneable, ISerializable {
@@ -85,21 +94,65 @@
 		/// <summary>
 		/// Integrates <paramref name="function"/> over the interval from <paramref name="lower"/> to <paramref name="upper"/>.
 		/// </summary>
+		/// <remarks>
+		/// Either limit, or both, may be infinite, and swapped limits negate the result. The
+		/// integral must converge: a divergent one still yields a finite number, because only
+		/// finitely many points are sampled. Over the whole line f(x) and f(-x) are added before
+		/// weighting, so an odd function gives zero. Two equal infinities give NaN.
+		/// </remarks>
 		public virtual double Integrate(OneVariableFunction function, double lower, double upper) {
+			bool unbounded = Double.IsInfinity(lower) || Double.IsInfinity(upper);
+
+			// Equal infinities and a NaN limit fail both comparisons. They describe no interval
+			// and stay on the plain path, which gives NaN for them.
+			if (unbounded && (lower < upper || lower > upper))
+				return IntegrateUnbounded( function, lower, upper );
+
 			return InitialEstimate(function, lower, upper);
 		}
 
+		/// <summary>
+		/// Runs both passes on the limits as given, without the change of variable that Integrate
+		/// makes for an infinite limit.
+		/// </summary>
 		protected double InitialEstimate(OneVariableFunction function, double lower, double upper) {
+			return EstimateInterval(
+				new NMathFunctions.DoubleUnaryFunction( function.Function ), lower, upper );
+		}
+
+		/// <summary>
+		/// Integrates over a half line or the whole line by running both passes on the integrand
+		/// rewritten in t. The limits must differ and at least one must be infinite.
+		/// </summary>
+		private double IntegrateUnbounded( OneVariableFunction function, double lower, double upper ) {
+			NMathFunctions.DoubleUnaryFunction integrand;
+
+			if (Double.IsInfinity(lower) && Double.IsInfinity(upper))
+				integrand = FoldWholeLine( function );
+			else if (Double.IsInfinity(upper))
+				integrand = MapHalfLine( function, lower, upper > 0.0 ? 1.0 : -1.0 );
+			else
+				integrand = MapHalfLine( function, upper, lower > 0.0 ? 1.0 : -1.0 );
+
+			// Swapping the limits of t makes the half-length negative, which negates both
+			// estimates just as swapped finite limits do.
+			if (lower < upper)
+				return EstimateInterval( integrand, 0.0, 1.0 );
+
+			return EstimateInterval( integrand, 1.0, 0.0 );
+		}
+
+		private double EstimateInterval( NMathFunctions.DoubleUnaryFunction integrand, double lower, double upper ) {
 			intervalHalfLength_ = 0.5 * (upper - lower);
 			intervalCenter_ = 0.5 * (upper + lower);
 
-			functionValueAtCenter_ = function.Function( intervalCenter_ );
+			functionValueAtCenter_ = integrand( intervalCenter_ );
 
 			// Must run before the Kronrod pass, because it resets functionValues_ to the five
 			// Gauss pair sums that the Kronrod pass extends.
-			previousEstimate_ = GetGauss10PointEstimate(function);
-
-			double resultGK21 = Integrate( function, nodesGK21_, weightsGK21_ );
+			previousEstimate_ = GaussPass( integrand );
+
+			double resultGK21 = KronrodPass( integrand, nodesGK21_, weightsGK21_ );
 
 			GetErrorEstimates( lower, upper, resultGK21 );
 
@@ -112,8 +165,17 @@
 		/// the center value.
 		/// </summary>
 		protected double Integrate( OneVariableFunction function, DoubleVector nodes, DoubleVector weights ) {
+			return KronrodPass(
+				new NMathFunctions.DoubleUnaryFunction( function.Function ), nodes, weights );
+		}
+
+		/// <summary>
+		/// Does the work of the protected Integrate overload for any integrand, including one
+		/// rewritten in t. In the comments below f is that integrand.
+		/// </summary>
+		private double KronrodPass( NMathFunctions.DoubleUnaryFunction integrand, DoubleVector nodes, DoubleVector weights ) {
 			DoubleVector functionArguments = TranslateNodesToInterval( nodes );
-			functionArguments.Transform( function.Function );
+			functionArguments.Transform( integrand );
 
 			int oldLength = functionValues_.Length;
 			functionValues_.Resize( oldLength + functionArguments.Length/2 );
@@ -141,8 +203,16 @@
 		}
 
 		protected double GetGauss10PointEstimate(OneVariableFunction function) {
+			return GaussPass( new NMathFunctions.DoubleUnaryFunction( function.Function ) );
+		}
+
+		/// <summary>
+		/// Resets functionValues_ to the Gauss pair sums of the integrand and returns the 10 point
+		/// estimate.
+		/// </summary>
+		private double GaussPass( NMathFunctions.DoubleUnaryFunction integrand ) {
 			DoubleVector functionArguments = TranslateNodesToInterval( nodesG10_ );
-			functionArguments.Transform( function.Function );
+			functionArguments.Transform( integrand );
 
 			// Five pair sums, one per positive node, each holding both symmetric samples.
 			functionValues_ = functionArguments[new Range(0,functionArguments.Length/2-1)] +
@@ -192,6 +262,29 @@
 			translatedNodes.Transform( translate_ );
 
 			return translatedNodes;
+		}
+
+		/// <summary>
+		/// Rewrites the integrand of a half line for t in (0, 1). The direction is 1 when the line
+		/// runs to positive infinity and -1 when it runs to negative infinity. For a finite limit
+		/// of 0 and direction 1, t = 0.5 samples x = 1 and multiplies the value by 4.
+		/// </summary>
+		private static NMathFunctions.DoubleUnaryFunction MapHalfLine( OneVariableFunction function, double finiteLimit, double direction ) {
+			return delegate( double t ) {
+				double distance = (1.0 - t)/t;
+				return function.Function( finiteLimit + direction*distance )/(t*t);
+			};
+		}
+
+		/// <summary>
+		/// Rewrites the integrand of the whole line for t in (0, 1), adding the values at x and -x
+		/// so that one pass covers both halves.
+		/// </summary>
+		private static NMathFunctions.DoubleUnaryFunction FoldWholeLine( OneVariableFunction function ) {
+			return delegate( double t ) {
+				double distance = (1.0 - t)/t;
+				return (function.Function( distance ) + function.Function( -distance ))/(t*t);
+			};
 		}
 
 		private void GetErrorEstimates( double lower, double upper, double resultGK21 ) {
@@ -272,6 +365,11 @@
 		/// </summary>
 		protected double relativeErrorEstimate_ = Double.NaN;
 		protected double previousEstimate_ = Double.NaN;
+		/// <summary>
+		/// Half-length and center of the interval last sampled. After Integrate has handled an
+		/// infinite limit they describe the range of t, not of x: the center is 0.5 and the
+		/// half-length is 0.5, or -0.5 for swapped limits.
+		/// </summary>
 		protected double intervalHalfLength_;
 		protected double intervalCenter_;
 		protected double functionValueAtCenter_;
